Chain links slide in a straight line along one fixed direction, even where the chain wraps a chainring, cog or pulley. On those bends they bulge away from the path, up to a couple of millimetres on a tight cog. Their shading never turns, so it snaps once per link pitch as the travel wraps.

Links should follow the bend: stay at their distance from its centre, rotate as they go, and carry their normals and any tangents with them. Straight runs, the meaning of travel and existing callers must keep working as now. The mesh bounds may grow to cover the new movement.

The movement today is one expression: each work vertex is its rest position plus its Along direction times the shift. That is right on a straight run. On a bend, Along is only the tangent at the rest position, so a link leaves the curve by a little more the further it slides, in both directions, since the shift is centred on zero.

The second half of the problem is orientation. Only positions go back to the mesh, through SetVertices; the normals stay as Extract baked them. A link half a pitch along a cog is therefore lit as if it were still at its rest angle. When the shift wraps from plus half a pitch to minus half a pitch, the next link takes over that place with normals from half a pitch ahead, and the lighting jumps by the angle one whole pitch spans.

Numbers make this concrete. Take a bend of radius 0.03 m with its centre at the y-z origin, a vertex on the chain path at (0.03, 0), direction plus z, and a shift of 0.012. The present line puts it at (0.03, 0.012), which is about 0.0323 m from the centre, so it floats 2.3 mm off the cog. A normal pointing along plus y stays along plus y. With a pitch of 0.0255 m, the shading jump at the wrap on such a bend is 0.85 rad, close to 49 degrees.

What I want is a rotation about the centre of the bend by curvature times shift. For the same vertex the angle is 0.4 rad, and the position becomes about (0.0276, 0.0117), still 0.03 m from the centre. The normal becomes about (0.92, 0.39). On a straight run the curvature is zero, the rotation vanishes and the result is again rest plus direction times shift: a vertex at z 0.2 with shift 0.0045 ends at 0.2045 both ways, give or take float rounding.

Storing a bend centre per vertex is the obvious way, but the centre runs off to infinity as the chain straightens. I would rather keep a finite point on the path, its direction and a signed curvature. The piece moves along the chord of its arc, whose direction is the tangent turned by half the angle, and then turns about that point by the full angle. The only division is by curvature, and for very small angles the chord length is simply the shift.

The natural unit for this is the 1 cm cell that AlongField already buckets by, because every point in a cell already shares one axis. I keep one record per cell, with the list of its vertices. Apply then needs its trigonometry once per cell instead of once per vertex, and all vertices of a cell move rigidly together. On a true circle, neighbouring cells rotate about nearly the same centre, so a link that straddles two cells should hold its shape better than it does under separate straight offsets.

For the point on the path I use the mean of the 3x3 neighbourhood, the same mean the principal axis is taken around. A cell's own mean is tempting but wrong: a cell that clips only one edge of the chain would place the path at that edge. Both fields then need the same bucketing and the same mean, so I move those two steps out of AlongField into shared helpers. The summation order stays the same, so its directions do not change.

Curvature comes from how the directions change from cell to cell. On a circle, the sine of the angle between two tangents, divided by the distance between the points measured along the first tangent, is one over the radius. I fit that ratio by least squares through zero over neighbours up to two cells away. A quadratic fit of the raw points is the alternative, but on a 3 cm cog the window spans too much of the circle for a parabola to describe it well.

Two strands can come close together near small wheels. The lower run travels roughly opposite to the upper one, so a neighbour whose direction has no positive component along the cell's own is left out of the fit. A cell with too little spread along its direction, for instance an isolated one, gets zero curvature and slides straight as today. I also limit curvature to 60 per metre, a radius of about 17 mm, so that noisy geometry cannot spin a piece of chain.

That limit also settles the bounds. Extract currently expands them by one pitch in total, half a pitch per side, which is exactly the largest straight offset. With turning, a vertex can move further: half a pitch of 0.01275 m, plus at most 0.765 rad times a distance of about 0.0283 m to its pivot, roughly 0.0344 m together. One and a half pitches per side is 0.03825 m, so expanding by three pitches covers it. Apply tells the mesh not to recalculate bounds, so this has to be right up front, and slightly generous bounds cost only a little culling.

Normals have to turn with the positions. Tangents have to turn too when the mesh has them, because Extract only calculates them if the source mesh carries some, and a turned normal beside an unturned tangent would skew normal mapping. The handedness in the tangent's w component is untouched by a rotation. Each attached part keeps its own rest and working copies, read from the cached mesh, and the cached mesh itself is never written. The price is one or two more vertex streams uploaded on each write. The check that leaves a part alone when its shift moves by less than 0.0001 still stands in front of all of it.

For callers, the public surface stays compatible. Part keeps Rest, Along and its other fields and gains the per-cell data; if a Part arrives without it, Attach works it out from Rest and Along. AlongField keeps its signature. RideController finds the ChainDrive through the rider's bike with GetComponentInChildren, and that lookup is unaffected. Whatever it then does with the component probably involves travel, whose meaning does not change, though I would check that nothing there relies on vertices moving in exactly straight lines.

I considered only correcting positions and leaving the normals, which is cheaper, but the snap in the lighting once per pitch is likely the more visible fault on glossy metal. I also considered a full spline through the chain with links placed by arc length. That would need the order of the links, and the mesh is only a set of vertices and triangles that does not record it. The local fit gets nearly all of the benefit from the grid the file already builds.

A test should pin the geometry rather than the look. Points on a ring of radius 0.1 should give curvatures near 10 in magnitude, and points along a straight strip curvatures near zero. After SetTravel with 0.012 on a ring, each vertex should keep its distance from the centre within a small tolerance and its normal should turn by about 0.12 rad, while a straight strip should match rest plus direction times shift. Finally, SetTravel(0) should restore the rest pose, and no vertex should leave the mesh bounds at plus or minus half a pitch.

@@ -1,11 +1,11 @@
 /*
  * Splits the chain triangles out of one bike submesh into a separate mesh, then moves them by
- * sliding each vertex along the local chain direction. Extract picks vertices by bone weight and a
- * fixed model-space region and moves the triangles made only of those vertices into a new mesh. It
- * caches the result per source mesh, along with a direction per vertex and a ring radius. Attach
- * builds an object that holds one writable mesh copy per part. Each LateUpdate turns the ring's
- * rotation since the last frame into metres of travel, and Apply offsets vertices by that travel
- * wrapped into one link pitch.
+ * carrying small pieces of chain along the local arc of the chain path. Extract picks vertices by
+ * bone weight and a fixed model-space region and moves the triangles made only of those vertices
+ * into a new mesh. It caches the result per source mesh, along with a direction per vertex, the
+ * local bend of the path and a ring radius. Attach builds an object that holds one writable mesh
+ * copy per part. Each LateUpdate turns the ring's rotation since the last frame into metres of
+ * travel, and Apply moves and turns the pieces by that travel wrapped into one link pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,33 @@
     public sealed class ChainDrive : MonoBehaviour
     {
         /// <summary>
-        /// Link pitch in metres; Apply wraps travel into one pitch centred on zero, so the offset
-        /// never exceeds half of it.
+        /// Link pitch in metres; Apply wraps travel into one pitch centred on zero, so no piece of
+        /// chain moves more than half of it along its path.
         /// </summary>
         public const float PeriodM = 0.0255f;
         /// <summary>
-        /// Grid cell size in metres that AlongField uses to bucket points in the y-z plane.
+        /// Grid cell size in metres that AlongField and BendField use to bucket points in the y-z
+        /// plane.
         /// </summary>
         const float Cell = 0.01f;
+        /// <summary>
+        /// How many cells away, in y and in z, BendField looks for a change of direction.
+        /// </summary>
+        const int BendReach = 2;
+        /// <summary>
+        /// Largest curvature in 1/m that BendField reports, a radius of about 17 mm; it keeps noisy
+        /// cells from spinning and limits how far a vertex can move.
+        /// </summary>
+        const float MaxCurvature = 60f;
         const float RingRadiusFallback = 0.1f;
+
+        /// <summary>
+        /// Skips all the work Unity would do after a vertex write; the bounds are set wide enough
+        /// in Extract.
+        /// </summary>
+        const MeshUpdateFlags QuietUpdate =
+            MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontResetBoneBounds |
+            MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontRecalculateBounds;
 
         /// <summary>
         /// Shared by all instances and keyed by source mesh, so each mesh is cut once; failed
@@ -50,27 +68,47 @@
 
         /// <summary>
         /// Result of Extract: Rest and Along share vertex order, Along holds unit directions with x
-        /// zero, and RingRadius converts ring angle into travel.
+        /// zero, Bends groups the same vertices into pieces that move together, and RingRadius
+        /// converts ring angle into travel.
         /// </summary>
         public sealed class Part
         {
             public Mesh Mesh;
             public Vector3[] Rest;
             public Vector3[] Along;
+            public Bend[] Bends;
             public float RingRadius;
             public Material Material;
         }
 
         /// <summary>
-        /// State for one attached part: Rest and Along are the cached arrays and are only read,
-        /// while Work is this instance's copy, rewritten on each Apply.
+        /// The vertices of one grid cell and the stretch of chain path they ride on. Hub is a point
+        /// on the path with x zero, Along the unit direction there, and Curvature is in 1/m,
+        /// positive when the path turns from y towards z.
+        /// </summary>
+        public sealed class Bend
+        {
+            public int[] Vertices;
+            public Vector3 Hub;
+            public Vector3 Along;
+            public float Curvature;
+        }
+
+        /// <summary>
+        /// State for one attached part: Rest and Bends are the cached data and are only read, as
+        /// are RestNormals and RestTangents, while Work, Normals and Tangents are rewritten on each
+        /// Apply. The tangent arrays are empty when the mesh has none.
         /// </summary>
         sealed class Live
         {
             public Mesh Mesh;
             public Vector3[] Rest;
-            public Vector3[] Along;
+            public Bend[] Bends;
+            public Vector3[] RestNormals;
+            public Vector4[] RestTangents;
             public Vector3[] Work;
+            public Vector3[] Normals;
+            public Vector4[] Tangents;
             public Renderer Renderer;
             /// <summary>
             /// NaN until the first Apply, so the unchanged-shift check cannot skip the first write.
@@ -203,17 +241,20 @@
 
             Vector3[] rest = vertices.ToArray();
             Bounds bounds = mesh.bounds;
-            // Expand grows each side by half the amount, the largest shift Apply can make along a
-            // unit direction; Apply skips bounds recalculation, so this keeps the moved links
-            // inside the bounds.
-            bounds.Expand(PeriodM);
+            // Expand grows each side by half the amount, here 0.038 m. A vertex moves at most half
+            // a pitch with its hub plus 0.022 m by turning about it (MaxCurvature over half a
+            // pitch, at most 0.0283 m from the hub). Apply skips bounds recalculation, so this
+            // keeps the moved links inside the bounds.
+            bounds.Expand(3f * PeriodM);
             mesh.bounds = bounds;
 
+            Vector3[] along = AlongField(rest);
             var part = new Part
             {
                 Mesh = mesh,
                 Rest = rest,
-                Along = AlongField(rest),
+                Along = along,
+                Bends = BendField(rest, along),
                 Material = materials[subMesh],
                 RingRadius = RingRadius(rest, ringLocal)
             };
@@ -245,39 +286,13 @@
         /// </summary>
         public static Vector3[] AlongField(Vector3[] points)
         {
-            (int, int) Key(Vector3 p) => (Mathf.FloorToInt(p.y / Cell), Mathf.FloorToInt(p.z / Cell));
-
-            var cells = new Dictionary<(int, int), List<int>>();
-            for (int i = 0; i < points.Length; i++)
-            {
-                var key = Key(points[i]);
-                if (!cells.TryGetValue(key, out var list))
-                    cells[key] = list = new List<int>();
-                list.Add(i);
-            }
+            var cells = Buckets(points);
 
             var axes = new Dictionary<(int, int), Vector2>();
             foreach (var key in cells.Keys)
             {
-                float meanY = 0f, meanZ = 0f;
-                int n = 0;
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    for (int dz = -1; dz <= 1; dz++)
-                    {
-                        if (!cells.TryGetValue((key.Item1 + dy, key.Item2 + dz), out var list))
-                            continue;
-                        foreach (int i in list)
-                        {
-                            meanY += points[i].y;
-                            meanZ += points[i].z;
-                            n++;
-                        }
-                    }
-                }
-                // n is at least one, because the cell's own points are part of its neighbourhood.
-                meanY /= n;
-                meanZ /= n;
+                Vector2 mean = NeighbourMean(points, cells, key);
+                float meanY = mean.x, meanZ = mean.y;
 
                 float syy = 0f, syz = 0f, szz = 0f;
                 for (int dy = -1; dy <= 1; dy++)
@@ -370,6 +385,103 @@
         }
 
         /// <summary>
+        /// Groups points by the cells AlongField uses and measures how fast the chain direction
+        /// turns at each cell. On a circle of radius r the sine of the angle between two tangents
+        /// is the distance along the first one divided by r, so the slope fitted through zero over
+        /// the nearby cells is the curvature: about 10 on a ring of 0.1 m, 0 on a straight run.
+        /// </summary>
+        public static Bend[] BendField(Vector3[] points, Vector3[] along)
+        {
+            var cells = Buckets(points);
+            var bends = new Dictionary<(int, int), Bend>();
+            foreach (var pair in cells)
+            {
+                // The neighbourhood mean lies near the middle of the chain even when the cell
+                // itself only clips one edge of it.
+                Vector2 mean = NeighbourMean(points, cells, pair.Key);
+                bends[pair.Key] = new Bend
+                {
+                    Vertices = pair.Value.ToArray(),
+                    Hub = new Vector3(0f, mean.x, mean.y),
+                    Along = along[pair.Value[0]]
+                };
+            }
+
+            foreach (var pair in bends)
+            {
+                Bend bend = pair.Value;
+                float spread = 0f, turn = 0f;
+                for (int dy = -BendReach; dy <= BendReach; dy++)
+                {
+                    for (int dz = -BendReach; dz <= BendReach; dz++)
+                    {
+                        if (!bends.TryGetValue((pair.Key.Item1 + dy, pair.Key.Item2 + dz), out var other))
+                            continue;
+                        // A strand running the other way close by is not part of this bend.
+                        if (Vector3.Dot(bend.Along, other.Along) <= 0f)
+                            continue;
+                        float run = Vector3.Dot(other.Hub - bend.Hub, bend.Along);
+                        float sine = bend.Along.y * other.Along.z - bend.Along.z * other.Along.y;
+                        spread += run * run;
+                        turn += run * sine;
+                    }
+                }
+                // Too little spread along the path says nothing about its bend; such a cell slides
+                // straight.
+                bend.Curvature = spread > Cell * Cell
+                    ? Mathf.Clamp(turn / spread, -MaxCurvature, MaxCurvature)
+                    : 0f;
+            }
+
+            var result = new Bend[bends.Count];
+            bends.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        static (int, int) Key(Vector3 p) => (Mathf.FloorToInt(p.y / Cell), Mathf.FloorToInt(p.z / Cell));
+
+        /// <summary>
+        /// Lists the point indices of every occupied cell.
+        /// </summary>
+        static Dictionary<(int, int), List<int>> Buckets(Vector3[] points)
+        {
+            var cells = new Dictionary<(int, int), List<int>>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                var key = Key(points[i]);
+                if (!cells.TryGetValue(key, out var list))
+                    cells[key] = list = new List<int>();
+                list.Add(i);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Mean (y, z) of the points in the 3x3 neighbourhood of an occupied cell.
+        /// </summary>
+        static Vector2 NeighbourMean(Vector3[] points, Dictionary<(int, int), List<int>> cells, (int, int) key)
+        {
+            float meanY = 0f, meanZ = 0f;
+            int n = 0;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!cells.TryGetValue((key.Item1 + dy, key.Item2 + dz), out var list))
+                        continue;
+                    foreach (int i in list)
+                    {
+                        meanY += points[i].y;
+                        meanZ += points[i].z;
+                        n++;
+                    }
+                }
+            }
+            // n is at least one, because the cell's own points are part of its neighbourhood.
+            return new Vector2(meanY / n, meanZ / n);
+        }
+
+        /// <summary>
         /// Returns null when an input is missing or parts is empty, and returns an existing
         /// ChainDrive under bike instead of adding another. The root takes the model-to-world pose,
         /// then is parented to the ring's parent keeping that pose, so model-space vertices appear
@@ -410,8 +522,14 @@
                 {
                     Mesh = mesh,
                     Rest = part.Rest,
-                    Along = part.Along,
+                    Bends = part.Bends ?? BendField(part.Rest, part.Along),
+                    // Each read of normals or tangents returns a new array, so the rest and
+                    // working copies are separate.
+                    RestNormals = part.Mesh.normals,
+                    RestTangents = part.Mesh.tangents,
                     Work = (Vector3[])part.Rest.Clone(),
+                    Normals = part.Mesh.normals,
+                    Tangents = part.Mesh.tangents,
                     Renderer = renderer
                 });
                 // Every part overwrites ringRadius, so the last part in the list decides it.
@@ -471,16 +589,58 @@
                     continue;
 
                 live.Applied = shift;
-                var rest = live.Rest;
-                var along = live.Along;
-                var work = live.Work;
-                for (int i = 0; i < work.Length; i++)
-                    work[i] = rest[i] + along[i] * shift;
-                live.Mesh.SetVertices(work, 0, work.Length,
-                    MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontResetBoneBounds |
-                    MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontRecalculateBounds);
-            }
-        }
+                Pose(live, shift);
+            }
+        }
+
+        /// <summary>
+        /// Carries every piece of one part along its arc by shift metres and turns it by the angle
+        /// the path turns over that distance, normals and tangents included. With zero curvature
+        /// this is a plain slide along the piece's direction.
+        /// </summary>
+        static void Pose(Live live, float shift)
+        {
+            var rest = live.Rest;
+            var work = live.Work;
+            bool hasNormals = live.Normals.Length == rest.Length;
+            bool hasTangents = live.Tangents.Length == rest.Length;
+            foreach (var bend in live.Bends)
+            {
+                float turn = bend.Curvature * shift;
+                float cos = Mathf.Cos(turn);
+                float sin = Mathf.Sin(turn);
+                // The chord of an arc points along the start direction turned by half the angle;
+                // for tiny angles its length is the arc length, which also avoids dividing by zero.
+                float chord = Mathf.Abs(turn) < 0.001f ? shift : 2f * Mathf.Sin(turn * 0.5f) / bend.Curvature;
+                Vector3 hub = bend.Hub;
+                Vector3 moved = hub + Turn(bend.Along, Mathf.Cos(turn * 0.5f), Mathf.Sin(turn * 0.5f)) * chord;
+                foreach (int i in bend.Vertices)
+                {
+                    work[i] = moved + Turn(rest[i] - hub, cos, sin);
+                    if (hasNormals)
+                        live.Normals[i] = Turn(live.RestNormals[i], cos, sin);
+                    if (hasTangents)
+                    {
+                        // w is the handedness, which a rotation leaves alone.
+                        Vector4 tangent = live.RestTangents[i];
+                        Vector3 turned = Turn(new Vector3(tangent.x, tangent.y, tangent.z), cos, sin);
+                        live.Tangents[i] = new Vector4(turned.x, turned.y, turned.z, tangent.w);
+                    }
+                }
+            }
+
+            live.Mesh.SetVertices(work, 0, work.Length, QuietUpdate);
+            if (hasNormals)
+                live.Mesh.SetNormals(live.Normals, 0, live.Normals.Length, QuietUpdate);
+            if (hasTangents)
+                live.Mesh.SetTangents(live.Tangents, 0, live.Tangents.Length, QuietUpdate);
+        }
+
+        /// <summary>
+        /// Rotates v about the x axis, from y towards z for a positive sine.
+        /// </summary>
+        static Vector3 Turn(Vector3 v, float cos, float sin) =>
+            new Vector3(v.x, v.y * cos - v.z * sin, v.y * sin + v.z * cos);
 
         /// <summary>
         /// Destroys only this instance's mesh copies; the cached part meshes stay in the static
